The settings-and-update account test reads accounts/changed notices strictly in arrival order. The account starts syncing as soon as it is added, so a health-change notice can come first and fail the test. Both waits in that test should look for their notice by reason. The wait that skips other notices should also stop after one overall time limit, instead of possibly running forever.

In the settings-and-update test, the add notice is drained with a plain host.Next("accounts/changed", s_wait). Later, host.Next is read again and its reason is expected to be "updated". Both calls take whatever accounts/changed arrives next. The same test later uses NextOf for "removed", and its comment says health changes are sent while syncing, so another reason can turn up at any point. Suppose the queue after the add holds a health notice and then the add notice. The drain takes the health notice, and the update check then reads "added" and fails, even though the Host behaved correctly. If the sync's health change lands between the update call and its notice, the check reads the health reason instead. Either way the test fails only when the timing falls out that way.

The helper for this already exists: NextOf skips notices of other reasons. So the drain becomes NextOf(host, "added"), and the update check becomes NextOf(host, "updated"). The "removed" wait further down already works this way. I keep the Assert.Equal on "updated" in the same form as the "removed" line. Its real job is to wait, and to throw a TimeoutException if no update notice comes at all. I also rewrite the drain's comment, because it explains the old ordering assumption.

Leaning harder on NextOf exposes a gap in the helper itself. Its loop has no limit of its own: every pass calls host.Next with a fresh s_wait. As long as something keeps arriving within 30 seconds, such as health changes from a sync that keeps retrying, it never times out. For example, if a health notice arrives every 10 seconds and the "updated" notice never comes, the current loop runs as long as the notices keep coming. I want NextOf to behave like PollAsync: fix a single deadline of now plus s_wait at the start. Each pass asks host.Next for only the time that remains. With the same 10-second health notices, the new loop throws after 30 seconds. If the wanted notice arrives after 5 seconds behind one health notice, it returns as before.

There is one edge case. The remaining time can reach zero or go below it between passes, so I check it before calling Next. When no time is left, I throw a TimeoutException myself, naming the reason, s_wait and host.Errors, as PollAsync does. That way a failure still shows the Host's standard error. When Next times out on its own, its TimeoutException still ends the loop unchanged. Tests that find their notice quickly see no difference.

The add-and-sync test also calls Next for its add notice, but its comment states that assumption openly, and I leave that test as it is here. The "removed" check gains the bounded wait automatically through the helper.

@@ -99,8 +99,10 @@
         await AppendToAliceAsync($"remove-{Guid.NewGuid():N}");
         await using var host = HostProcess.Start();
         var id = (await Accounts.AddAliceAsync(host)).GetProperty("id").GetInt32();
-        // Taken off the queue so the later Next for updated does not read the add notice.
-        host.Next("accounts/changed", s_wait);
+        // Waits for the add notice by its reason: the account starts syncing at once, so a health
+        // change may be queued ahead of it, and taking the first notice blindly could leave the
+        // add notice to be read as the answer to the update below.
+        NextOf(host, "added");
 
         var fresh = await host.CallAsync("accounts/newSignature");
         var settings = await host.CallAsync("accounts/settings", new { accountId = id });
@@ -126,7 +128,8 @@
                 servers = starttls,
             },
         });
-        Assert.Equal("updated", host.Next("accounts/changed", s_wait).GetProperty("reason").GetString());
+        // By reason as well, since health changes from the running sync may come between.
+        Assert.Equal("updated", NextOf(host, "updated").GetProperty("reason").GetString());
         Assert.Equal("Alice Work", list.EnumerateArray().Single().GetProperty("displayName").GetString());
         settings = await host.CallAsync("accounts/settings", new { accountId = id });
         Assert.Equal("Alice Work", settings.GetProperty("displayName").GetString());
@@ -292,11 +295,18 @@
     /// <summary>The next accounts/changed of that reason, passing over health changes sent meanwhile.</summary>
     private static JsonElement NextOf(HostProcess host, string reason)
     {
-        // No limit of its own: each Next waits up to s_wait and throws TimeoutException when
-        // nothing more arrives, which ends the loop.
+        // One deadline for the whole search: health changes arriving within each wait would
+        // otherwise restart it on every pass and keep the loop going without end. Each Next gets
+        // only the time that is left and throws TimeoutException when nothing arrives in it.
+        var until = DateTime.UtcNow + s_wait;
         while (true)
         {
-            var changed = host.Next("accounts/changed", s_wait);
+            var left = until - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero)
+            {
+                throw new TimeoutException($"No accounts/changed of reason {reason} within {s_wait}:\n{host.Errors}");
+            }
+            var changed = host.Next("accounts/changed", left);
             if (changed.GetProperty("reason").GetString() == reason)
             {
                 return changed;
